The two bool converters are harder to read than their small job calls for. The visibility converter spells out its inverse rule twice, once per direction, so the two directions can drift apart. The colour converter hides its main path under three nested conditions, leaves the non-bool case until the very end, and writes plain green and red as raw RGB numbers. Make both read straightforwardly in current C# idiom, with the inverse rule stated once. Every binding must keep getting exactly the results it gets today, for every value and parameter.

The visibility converter does one thing: it treats a boxed true as visible, anything else as not visible, and flips the answer when the parameter is "Inverse" in any casing. That whole rule is written in full in Convert and again in ConvertBack. The two agree today, but only because both copies happen to say the same thing. If someone adds another accepted parameter word to one direction and forgets the other, a two-way binding quietly stops round-tripping. That is the part of this work that matters most.

The simplest cure is for ConvertBack to return whatever Convert returns for the same arguments. A flip is its own inverse, so the backward direction really is the same function, and saying so in code is more honest than a second copy. I considered a private helper that both directions call, but it would add a third member that only restates what Convert already is. The existing remark that ConvertBack mirrors Convert exactly stays true and becomes true by construction.

In Convert itself, the test value is bool b && b introduces a name only to read it once. The constant pattern value is true says the same: it matches a boxed true and nothing else, so null, a boxed false and a string all still give false. With value true and parameter "inverse", the present code sets visible to true, flips it and returns false. The new code does precisely that, and ConvertBack gives the same false by delegating. Null with "Inverse" gives true in both directions, now as then.

The colour converter has a different problem, which is shape. The whole useful path sits inside a check that the value is a bool, then inside a check that the parameter is a string containing '|', then inside a check for a leading '#'. The grey brush for everything that is not a bool comes last, far from the condition that decides it. Turning that into a guard at the top with is not bool isOnline puts the odd case next to its answer, and the rest of the method can then assume it has a real bool in hand.

The parameter handling uses an as cast, a null check, a Contains and then a Split. Split alone already answers the question Contains asks: a string without the separator comes back as one part, and a string with at least one separator comes back as two or more. So a type pattern for the string and a length pattern on the split result cover all three conditions at once. The comment there explains why two entries are guaranteed by pointing at the Contains call, so it has to be rewritten to say that the length check is what requires the separator.

I keep the minimum of two rather than asking for exactly two. A parameter such as "#00FF00|#FF0000|#0000FF" is accepted today with the third segment ignored, and demanding an exact count would silently send it to the default colours. A list pattern could express the same thing a little more prettily, but it needs a newer language version than the patterns I use here, and I would rather not make this depend on a setting I would have to check first.

Both entries are trimmed at present although only one is ever used. Choosing first and trimming the chosen one gives the same string. Take value false with "#00FF00 | #FF0000": today the entries become "#00FF00" and "#FF0000" and the second is parsed into a red brush. Afterwards the second part, " #FF0000", is chosen, trimmed to "#FF0000" and parsed into the same brush. With value true and "Lime|#FF0000", the chosen entry is "Lime", which has no leading '#', so both forms fall through to the default green.

The defaults are Color.FromRgb(0, 128, 0) and Color.FromRgb(255, 0, 0), each with a trailing comment naming the colour. Those are the values of Colors.Green and Colors.Red, and the grey case already uses Colors.Gray, so the named members fit and make the comments unnecessary. The trap would be Colors.Lime, which is full-strength green and would be visibly different. I leave the StartsWith("#") test as it is, since altering how it compares is not needed for readability.

Nothing changes for callers. A view looks the colour converter up by resource key and uses it through IValueConverter, so the class name and the method signatures have to stay, and they do. A malformed hex entry such as "#XYZ" still goes to Color.Parse, so whatever failure that produces today is still produced.

Tests should pin the results rather than the structure. For visibility: true, false and null, each with no parameter and with "inverse", in both directions. For colour: a null value giving grey, both bools with no parameter giving (0, 128, 0) and (255, 0, 0), a parameter with no '|' such as "#00FF00" giving the defaults, a padded pair, a three-segment parameter, and a colour name in the chosen slot. The explicit RGB checks are the useful ones, because they would catch a wrong named colour.

@@ -21,7 +21,7 @@
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            bool visible = value is bool b && b;
+            bool visible = value is true;
 
             // 支持反向参数 "Inverse"
             if (parameter is string p && p.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
@@ -36,12 +36,7 @@
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            bool visible = value is bool b && b;
-
-            if (parameter is string p && p.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
-                visible = !visible;
-
-            return visible;
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
@@ -55,35 +50,25 @@
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            if (value is bool isOnline)
+            // Any non-bool value, null included, maps to gray.
+            if (value is not bool isOnline)
+                return new SolidColorBrush(Colors.Gray);
+
+            // Splitting a string without '|' gives a single part, so the length check is what
+            // requires the separator. Any segments after the second are ignored; e.g.
+            // "#00FF00|#FF0000" with value false picks "#FF0000".
+            if (parameter is string colorString && colorString.Split('|') is { Length: >= 2 } parts)
             {
-                var colorString = parameter as string;
-                // Split is reached only when a '|' exists, so parts has at least two entries and
-                // any segments after the second are ignored; e.g. "#00FF00|#FF0000" with value
-                // false picks "#FF0000".
-                if (colorString != null && colorString.Contains("|"))
-                {
-                    var parts = colorString.Split('|');
-                    var trueColor = parts[0].Trim();
-                    var falseColor = parts[1].Trim();
-                    var colorValue = isOnline ? trueColor : falseColor;
+                var colorValue = (isOnline ? parts[0] : parts[1]).Trim();
 
-                    // 支持十六进制颜色值
-                    if (colorValue.StartsWith("#"))
-                    {
-                        return new SolidColorBrush(Color.Parse(colorValue));
-                    }
-                }
-
-                // Fallback when there is no parameter, no '|', or the chosen entry does not start
-                // with '#', such as a colour name.
-                return isOnline
-                    ? new SolidColorBrush(Color.FromRgb(0, 128, 0))        // 绿色
-                    : new SolidColorBrush(Color.FromRgb(255, 0, 0));       // 红色
+                // 支持十六进制颜色值
+                if (colorValue.StartsWith("#"))
+                    return new SolidColorBrush(Color.Parse(colorValue));
             }
 
-            // Any non-bool value, null included, maps to gray.
-            return new SolidColorBrush(Colors.Gray);
+            // Fallback when there is no parameter, no '|', or the chosen entry does not start
+            // with '#', such as a colour name.
+            return new SolidColorBrush(isOnline ? Colors.Green : Colors.Red);
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
